The diff tree describes its four columns twice: BuildColumns lists the name, width and rendering of each, and BuildColumnComparers lists the same names again with their sort order. The two agree only because someone keeps them in step by hand, so a column added or renamed in one place can easily end up without a matching comparer. The path column's name is also spelled out again wherever it gets special treatment. Please describe each column once and have everything follow from that. Headers, widths, column order, sorting, cell rendering and search text must all stay exactly as they are today.

BuildColumns writes out four PlasticTableColumn entries by hand: path, owner, modified and repository, each with a localized header, a width constant and a render kind. BuildColumnComparers then writes out the same four localized headers as dictionary keys, each next to a comparer. Nothing in the code ties the two lists together except that both spell the same PlasticLocalization names. The comment above the comparers admits as much: a lookup succeeds only when the names match exactly.

That makes a new column a two-place job, and the compiler does not help with the second place. If I put a fifth entry in BuildColumns and forget the dictionary, everything builds, and the grid has a header with no comparer behind it. How the grid reacts to a missing key is decided elsewhere and would need checking, but sorting on that column probably either does nothing or fails at the click. I would rather make the omission impossible than depend on a later reader noticing the comment.

The path column has a milder form of the same problem. Its localized name is looked up in BuildSinglePathColumn, in the cell render function, in the search function and in GetColumnText, on top of the two lists. Meanwhile PATH_COLUMN_INDEX says that the path column sits at position 0. So there are two ways of saying which column is the path, the name and the index, and they are kept consistent by hand as well.

The cure is one ordered table with an entry per column, holding the localization name, the width, the render kind and the way to build its comparer. BuildColumns and BuildColumnComparers both walk that table. A small private nested class, DiffColumn, carries the four values, and its constructor demands all of them, so a column without a comparer no longer compiles unless somebody passes null on purpose.

The table must not hold finished header strings. Today every call to BuildColumns or BuildColumnComparers asks PlasticLocalization.GetString at that moment, and so does every rendered cell. If a static table captured the strings when the type initializes, they would be frozen at whatever language was active then, and a table touched before localization is ready could hold the wrong text. So each entry stores the PlasticLocalization name and GetHeader resolves it on each call, which keeps the timing of the lookup as it is now.

The comparers get similar treatment. Each call to BuildColumnComparers builds new comparers at present, and callers receive a dictionary of their own. Storing built comparers in the table would share the same instances between every tree, and I do not want to reason about whether that is harmless. Each entry therefore holds a delegate that builds the comparer, and the method invokes it while filling a fresh dictionary.

I considered storing the PlasticTableColumn.Type and the value getter separately and calling BuildPlasticTableComparer in one shared spot. That looks tidier, but the getters do not all return the same sort of value: the modified column yields a date and time, the others something compared as a string. A common field would need a common delegate type, which may not match what Build accepts. Keeping each complete Build call inside its own lambda leaves the types exactly as they compile today and keeps the DateTime comparison for the modified column.

The single-column variant's path column differs from the one in the full list only in width: it uses int.MaxValue where the table says 870. So the method that turns an entry into a PlasticTableColumn takes the width as an argument. BuildColumns passes the entry's own width, and BuildSinglePathColumn passes int.MaxValue on the entry at PATH_COLUMN_INDEX. The header and the IconText rendering then come from the same entry in both layouts, so they cannot drift apart.

Taking BuildColumns as a worked case, the present lines give an array of four: path at 870 with IconText, then owner at 200, modified at 215 and repository at 240, all three with TextFormatted. With the table the array has the same four elements in the same order, because ConvertAll keeps the order of its source. For the comparers, the present initializer adds path, owner, modified and repository in that sequence, and the loop adds the same keys in the same sequence. Both routes go through Add semantics, so two columns with an identical localized header would still throw instead of one silently overwriting the other.

A second case is a CategoryGroup node asked for its text in the owner column. Today GetColumnText finds that the name differs from the localized path header and returns an empty string; asked for the path column, it goes on to the group's header text. With the comparison made against the header of the path entry, the string on the right-hand side is the same one, so both answers stay put. The render function's bIsPathColumn flag follows the same logic, and with it the icon, the style, the inlines and the final flag.

PATH_COLUMN_INDEX takes on more weight in this arrangement. It now selects the entry that identifies the path column, besides locating the cell whose inlines are refreshed, so its comment has to say so. I leave the constant internal, with its name and its value of 0. Moving the path entry down the table without changing the index would make another column behave as the path, and that is the one rule I want written beside the table.

Static initialization deserves a thought, since the table is a static readonly field that sits after the width constants. The widths are compile-time constants, so their position in the class does not matter, and the lambdas do not run while the array is being created. Initialization therefore touches neither localization nor any diff data; it only stores names, numbers, render kinds and delegates.

As far as callers go, I know that DiffTreeView and the diff tree tests combine BuildColumns, BuildColumnComparers, the render function and the search function. All of these keep their signatures and their return types, so none of that code has to move. DiffColumn and the table stay private, because nobody outside needs to see how the lists are produced.

A test should pin down the link that used to rest on care alone: every column that BuildColumns returns has a comparer under its header, and there are no spare keys. It should also fix the order and widths of the four columns, and check that the single-column layout carries the same path header with int.MaxValue as its width. For rendering, a category header should keep its text in the path column and stay empty in the owner column, and the search function should return that same path text. If the product allows the language to change while running, one more case could build the columns before and after the change and expect the headers to follow.

@@ -31,29 +31,8 @@
         /// </summary>
         internal static PlasticTableColumn[] BuildColumns()
         {
-            PlasticTableColumn[] columns = new PlasticTableColumn[]
-            {
-                new PlasticTableColumn(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.ColumnPath),
-                    PATH_COLUMN_WIDTH,
-                    PlasticTableColumn.Render.IconText),
-
-                new PlasticTableColumn(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.ColumnOwner),
-                    CREATE_BY_COLUMN_WIDTH,
-                    PlasticTableColumn.Render.TextFormatted),
-
-                new PlasticTableColumn(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.ColumnModified),
-                    DATE_MODIFIED_COLUMN_WIDTH,
-                    PlasticTableColumn.Render.TextFormatted),
-
-                new PlasticTableColumn(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.ColumnRepository),
-                    REPOSITORY_COLUMN_WIDTH,
-                    PlasticTableColumn.Render.TextFormatted)
-            };
-            return columns;
+            return System.Array.ConvertAll(
+                COLUMNS, column => column.BuildTableColumn(column.Width));
         }
 
         /// <summary>
@@ -63,10 +42,7 @@
         {
             return new PlasticTableColumn[]
             {
-                new PlasticTableColumn(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.ColumnPath),
-                    int.MaxValue,
-                    PlasticTableColumn.Render.IconText)
+                COLUMNS[PATH_COLUMN_INDEX].BuildTableColumn(int.MaxValue)
             };
         }
 
@@ -77,24 +53,13 @@
         /// </summary>
         internal static Dictionary<string, IComparer<ClientDiffInfo>> BuildColumnComparers()
         {
-            return new Dictionary<string, IComparer<ClientDiffInfo>>()
-            {
-                { PlasticLocalization.GetString(PlasticLocalization.Name.ColumnPath),
-                    BuildPlasticTableComparer<ClientDiffInfo>.Build(
-                        PlasticTableColumn.Type.String,
-                        d => d.GetPathString()) },
-                { PlasticLocalization.GetString(PlasticLocalization.Name.ColumnOwner),
-                    BuildPlasticTableComparer<ClientDiffInfo>.Build(PlasticTableColumn.Type.String,
-                        m => m.GetUserName())},
-                { PlasticLocalization.GetString(PlasticLocalization.Name.ColumnModified),
-                    BuildPlasticTableComparer<ClientDiffInfo>.Build(
-                        PlasticTableColumn.Type.DateTime,
-                        m => m.GetLocalRevisionDateTime())},
-                { PlasticLocalization.GetString(PlasticLocalization.Name.ColumnRepository),
-                    BuildPlasticTableComparer<ClientDiffInfo>.Build(
-                        PlasticTableColumn.Type.String,
-                        m => m.GetRepositorySpec())},
-            };
+            Dictionary<string, IComparer<ClientDiffInfo>> comparers =
+                new Dictionary<string, IComparer<ClientDiffInfo>>();
+
+            foreach (DiffColumn column in COLUMNS)
+                comparers.Add(column.GetHeader(), column.BuildComparer());
+
+            return comparers;
         }
 
         internal static System.Func<string, IPlasticTreeNode, PlasticTableCell> BuildCellRenderFunction(
@@ -106,8 +71,7 @@
             // icon.
             return (columnName, node) =>
             {
-                bool bIsPathColumn = columnName == PlasticLocalization.GetString(
-                    PlasticLocalization.Name.ColumnPath);
+                bool bIsPathColumn = columnName == COLUMNS[PATH_COLUMN_INDEX].GetHeader();
 
                 return new PlasticTableCell(
                     GetColumnText(columnName, node),
@@ -126,8 +90,7 @@
             {
                 // Search matches against the path text only, which for header nodes is their
                 // header text.
-                return GetColumnText(PlasticLocalization.GetString(
-                    PlasticLocalization.Name.ColumnPath), node);
+                return GetColumnText(COLUMNS[PATH_COLUMN_INDEX].GetHeader(), node);
             };
         }
 
@@ -266,8 +229,7 @@
             if (node is ClientDiffInfo)
                 return ((PlasticGui.Filter.IFilterableRow)node).GetColumnText(columnName);
 
-            if (columnName != PlasticLocalization.GetString(
-                    PlasticLocalization.Name.ColumnPath))
+            if (columnName != COLUMNS[PATH_COLUMN_INDEX].GetHeader())
                 return string.Empty;
 
             if (node is CategoryGroup)
@@ -336,8 +298,8 @@
         internal const string NAME = "DiffTree";
         internal const string SINGLE_COLUMN_NAME = "DiffTreeSingleColumn";
         /// <summary>
-        /// Index of the path column in BuildColumns, used to find the cell whose inlines are
-        /// refreshed.
+        /// Index of the path column in COLUMNS, and so in BuildColumns. It identifies the path
+        /// column by name and finds the cell whose inlines are refreshed.
         /// </summary>
         internal const int PATH_COLUMN_INDEX = 0;
 
@@ -345,5 +307,63 @@
         const int CREATE_BY_COLUMN_WIDTH = 200;
         const int DATE_MODIFIED_COLUMN_WIDTH = 215;
         const int REPOSITORY_COLUMN_WIDTH = 240;
+
+        // The only description of the columns, in display order. The path column must stay at
+        // PATH_COLUMN_INDEX.
+        static readonly DiffColumn[] COLUMNS = new DiffColumn[]
+        {
+            new DiffColumn(
+                PlasticLocalization.Name.ColumnPath, PATH_COLUMN_WIDTH,
+                PlasticTableColumn.Render.IconText,
+                () => BuildPlasticTableComparer<ClientDiffInfo>.Build(
+                    PlasticTableColumn.Type.String, d => d.GetPathString())),
+            new DiffColumn(
+                PlasticLocalization.Name.ColumnOwner, CREATE_BY_COLUMN_WIDTH,
+                PlasticTableColumn.Render.TextFormatted,
+                () => BuildPlasticTableComparer<ClientDiffInfo>.Build(
+                    PlasticTableColumn.Type.String, m => m.GetUserName())),
+            new DiffColumn(
+                PlasticLocalization.Name.ColumnModified, DATE_MODIFIED_COLUMN_WIDTH,
+                PlasticTableColumn.Render.TextFormatted,
+                () => BuildPlasticTableComparer<ClientDiffInfo>.Build(
+                    PlasticTableColumn.Type.DateTime, m => m.GetLocalRevisionDateTime())),
+            new DiffColumn(
+                PlasticLocalization.Name.ColumnRepository, REPOSITORY_COLUMN_WIDTH,
+                PlasticTableColumn.Render.TextFormatted,
+                () => BuildPlasticTableComparer<ClientDiffInfo>.Build(
+                    PlasticTableColumn.Type.String, m => m.GetRepositorySpec()))
+        };
+
+        class DiffColumn
+        {
+            internal readonly int Width;
+            internal readonly System.Func<IComparer<ClientDiffInfo>> BuildComparer;
+
+            internal DiffColumn(
+                PlasticLocalization.Name name,
+                int width,
+                PlasticTableColumn.Render render,
+                System.Func<IComparer<ClientDiffInfo>> buildComparer)
+            {
+                mName = name;
+                Width = width;
+                mRender = render;
+                BuildComparer = buildComparer;
+            }
+
+            // Localized on every call, so the header is never frozen in the static table.
+            internal string GetHeader()
+            {
+                return PlasticLocalization.GetString(mName);
+            }
+
+            internal PlasticTableColumn BuildTableColumn(int width)
+            {
+                return new PlasticTableColumn(GetHeader(), width, mRender);
+            }
+
+            readonly PlasticLocalization.Name mName;
+            readonly PlasticTableColumn.Render mRender;
+        }
     }
 }
